The ad loader can only ever ask for traffic level 1. The level is hard-coded in three separate spots, and the saved group, eCPM, load result and request time have no notion of level at all. A loader that needs another level has no way to get one. If the level were changed, it would reuse state saved for a different level, and the daily reset would miss it. Subclasses should be able to choose their level, and each level should keep its own state, which the first request of the day clears. State saved at level 1 must stay readable. A saved request time that cannot be parsed should count as unknown instead of failing.

Today the level is fixed at 1 in three unconnected places. `getGroupName` declares `int level = 1` and passes it to `getStartEcpmGroupName`, `nextDownEcpmGroupName` and `nextUpEcpmGroupName`. `getLocalParams` passes a literal 1 to `nextEcpmGroupNameForTime`. The parameter name comes from a private `getEcpmLevel` that always returns 1. The group base already takes a level argument on every call, and the Chinese comment on `getEcpmLevel` says the ad level setting is meant to be passed through to the server. So the missing piece is here: the loader has no way to choose a level, and its saved state assumes there is only one.

The stored state makes this more than a one-line change. Every key is built as a prefix plus `getAdType()`, so there is one group, one eCPM, one success flag and one request time per ad type. If a subclass could return level 2, then `getGroupName` would step down from a group chosen at level 1. `nextUpEcpmGroupName` would match an eCPM earned at level 1. The time step would measure from a level-1 request. Switching levels would leak state between them. Each level therefore needs its own keys.

The stored format must not move for level 1. `InterAd` and `RewardAd` override `getAdType` and send the result of `getLocalParams` into the SDK's custom data, and players have state saved under keys like "ad_loader_last_group_reward". So I keep the plain `getAdType()` suffix for level 1. Other levels append "_level" and the number, which gives "ad_loader_last_group_reward_level2" for a reward loader at level 2. One helper, `getLevelKeySuffix`, builds that suffix. The four private key getters take the level as an argument, which also lets the daily reset build keys for levels other than the current one.

For choosing the level, I keep `getEcpmLevel` private and non-virtual and turn it into the single place that validates the level. It reads a new `protected virtual getConfigEcpmLevel()`, which returns 1 by default, and treats zero or less as 1. I considered making `getEcpmLevel` itself virtual. That would let an override hand back 0 or a negative number, and the unchanged line inside `getLocalParams` that reads `this.getEcpmLevel()` for the dictionary key would send it to the server unchecked. Routing overrides through one clamped accessor keeps the parameter key, the group base calls and the storage keys all on the same valid level.

The in-memory copies are the next problem. `lastRealEcpm`, `lastEcpmGroupName` and `isLoadSuccess` use zero or false to mean "reread from storage", and any non-zero value is trusted. If the level changes within a session, those copies still hold the old level's values and would never be reread. I add a `cachedLevel` field and a `useCurrentLevel` helper. It returns the current level, and when that differs from `cachedLevel` it zeroes the copies, records the new level and remembers it. Every getter and setter calls it first. The order matters in the setters: it must run before the field is assigned, or the new value would be wiped straight away. In `setLastRealEcpm` the call sits inside the `putFloat` key argument, which runs before `this.lastRealEcpm` is assigned, so the order holds there too.

The daily reset needs to know which levels exist. `resetLocalState` runs when `groupBase.isFirstForDay()` is true, and today it removes exactly four keys. If it cleared only the current level, a level used yesterday and picked up again later today would start from yesterday's group and eCPM, because `isFirstForDay` would already be false by then. I save a comma-separated list of used levels under a new key, "ad_loader_used_levels_" plus the ad type, and `rememberLevel` adds to it the first time an instance uses a level. The reset then clears all four keys for every listed level. It always includes level 1, whose keys predate the list, and the current level as well. The list itself is kept, so later resets still know about those levels. This adds one stored key but changes none of the existing ones.

The request time needs care because new levels start with nothing saved. `getLastRequestTime` passes the stored text straight to `Convert.ToInt64`. That gives 0 for null, which the existing check turns into the current time, but it throws `FormatException` for any text that is not a number. `SharedPreUtils.getstring` probably returns null or an empty string for a missing key, which still has to be checked, and the empty-string case would throw. That is a real risk, because `getLocalParams` calls `getLastRequestTime` right after `getGroupName`, and on the day's first call `getGroupName` has just removed the key. I switch to `long.TryParse`. Missing or unreadable text then counts as 0 and goes through the same "treat as now" path. A caller does notice this: a corrupt saved time no longer throws out of `getLocalParams`.

In `getGroupName` the only logic change is that `level` comes from `useCurrentLevel()` instead of the literal 1. I reword its comment, which currently says the level is fixed at 1. The day-first branch, the step-down on failure, the step-up on success and the example with [1000,500,200,180] all stay as they are.

In `getLocalParams` I read the level once into `ecpmLevel`, before the time step, and pass it to `nextEcpmGroupNameForTime`. I cannot name it `level`, because the existing `int level = this.getEcpmLevel();` inside the `groupName > 0` branch would then shadow an enclosing local, which C# rejects. I leave that inner line alone: after the change it returns the same clamped value. The comment that promises {"level1": "200"} becomes conditional on the default level, with the level-2 form alongside it.

Here is the default case, a reward loader at level 1 whose last load failed at group 200 with down_layer [1]. Today it produces 180 from `nextDownEcpmGroupName(1, 200)`, sends {"level1": "180"} and saves 180 under "ad_loader_last_group_reward". After the change it produces exactly the same result under the same key. The only addition is that the first call on a device writes "1" under "ad_loader_used_levels_reward".

Now a subclass returning 2 from `getConfigEcpmLevel`, on a device whose level-1 state says group 200 and failed. Today the override cannot exist. If the literals were simply swapped, it would step down from 200 with level 2. After the change the level-2 keys are empty, so `getLastEcpmGroupName` reads 0 under "ad_loader_last_group_reward_level2" and the decision is made at level 2 from level-2 state only. The parameters become {"level2": ...}, and the result is saved under the level-2 key. If saved time text reads "abc", the current code throws; the new code treats it as 0, substitutes the current time, and the time step sees no elapsed time.

Edge cases to keep in mind: a level flipping between calls clears the copies each time, which stays correct but rereads storage. An override returning -5 behaves as level 1. Unreadable entries in the used-levels list are skipped when it is read. `setLoadSuccess` calls `setLastRequestTime`, and its `useCurrentLevel` call does nothing after the first one because the level already matches.

Tests should pin down the following. Default-level keys and parameters are identical to today's. A level-2 loader writes and reads only suffixed keys and sends "level2". A value ≤ 0 maps to "level1". Switching levels in one instance never returns the other level's group or eCPM. A day-first reset removes the keys of every remembered level. A non-numeric saved time yields the current time instead of an exception.

@@ -27,42 +27,125 @@
 
     private long lastRequestTime = 0L;
 
+    /// <summary>
+    /// Level whose saved values the copies above hold, 0 before the first use. When getEcpmLevel
+    /// returns another level, the copies are dropped and reread under that level's keys.
+    /// </summary>
+    private int cachedLevel = 0;
+
     /**
           * 设置最后请求时
           */
     protected void setLastRequestTime()
     {    
         // The stamp is stored as text, which getLastRequestTime parses back.
+        int level = useCurrentLevel();
         lastRequestTime = Constant.GetTimeStamp(true);
-        SharedPreUtils.GetInstance().putstring(getLocalLastRequestTimeKey(), lastRequestTime.ToString());
-    }
-    private string getLocalLastRequestTimeKey()
-    {
-        return "last_request_time_key_" + getAdType();
+        SharedPreUtils.GetInstance().putstring(getLocalLastRequestTimeKey(level), lastRequestTime.ToString());
+    }
+    private string getLocalLastRequestTimeKey(int level)
+    {
+        return "last_request_time_key_" + getLevelKeySuffix(level);
+    }
+
+    /// <summary>
+    /// Level 1 keeps the plain getAdType() suffix, so state saved before levels could vary is still
+    /// read. Other levels append "_level" and the number, for example "reward_level2".
+    /// </summary>
+    private string getLevelKeySuffix(int level)
+    {
+        if (level == 1)
+        {
+            return getAdType();
+        }
+        return getAdType() + "_level" + level;
+    }
+
+    /// <summary>
+    /// Returns the level in use. When it differs from cachedLevel, the in-memory copies are
+    /// dropped and the level is added to the saved list of used levels, so the daily reset can
+    /// clear it too.
+    /// </summary>
+    private int useCurrentLevel()
+    {
+        int level = getEcpmLevel();
+        if (level != cachedLevel)
+        {
+            lastRealEcpm = 0;
+            lastEcpmGroupName = 0;
+            isLoadSuccess = false;
+            lastRequestTime = 0L;
+            cachedLevel = level;
+            rememberLevel(level);
+        }
+        return level;
+    }
+
+    private string getLocalUsedLevelsKey()
+    {
+        return "ad_loader_used_levels_" + getAdType();
+    }
+
+    /// <summary>
+    /// Levels saved by rememberLevel, as a comma separated list such as "1,2". Unreadable parts
+    /// are skipped.
+    /// </summary>
+    private List<int> getUsedLevels()
+    {
+        List<int> levels = new List<int>();
+        string saved = SharedPreUtils.GetInstance().getstring(getLocalUsedLevelsKey());
+        if (!string.IsNullOrEmpty(saved))
+        {
+            foreach (string part in saved.Split(','))
+            {
+                int level;
+                if (int.TryParse(part, out level) && level > 0 && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+        }
+        return levels;
+    }
+
+    private void rememberLevel(int level)
+    {
+        List<int> levels = getUsedLevels();
+        if (levels.Contains(level))
+        {
+            return;
+        }
+        levels.Add(level);
+        string[] parts = new string[levels.Count];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            parts[i] = levels[i].ToString();
+        }
+        SharedPreUtils.GetInstance().putstring(getLocalUsedLevelsKey(), string.Join(",", parts));
     }
     /**
      * 最近一次请求的ecpm分组
      */
-    private string getLocalLastEcpmGroupNameKey()
-    {
-        return "ad_loader_last_group_"+getAdType();
+    private string getLocalLastEcpmGroupNameKey(int level)
+    {
+        return "ad_loader_last_group_"+getLevelKeySuffix(level);
     }
     /**
      * 最后一次请求的结果
      * @return
      */
-    private string getLocalAdLoaderLoadSuccessKey()
-    {
-        return "ad_loader_load_success_" + getAdType();
+    private string getLocalAdLoaderLoadSuccessKey(int level)
+    {
+        return "ad_loader_load_success_" + getLevelKeySuffix(level);
     }
 
     /**
      * 最后一次请求的真实Ecmp
      * @return
      */
-    private string getLocalAdLoaderLastRealEcpmKey()
-    {
-        return "ad_loader_load_real_ecpm_" + getAdType();
+    private string getLocalAdLoaderLastRealEcpmKey(int level)
+    {
+        return "ad_loader_load_real_ecpm_" + getLevelKeySuffix(level);
     }
     /**
      * 获取最后的请求时
@@ -70,10 +153,15 @@
      */
     protected long getLastRequestTime()
     {
-        // Always read from storage rather than the field. A stored 0 is replaced by the current
-        // time, so an unknown last request counts as made just now and the time step sees no
-        // elapsed time.
-        lastRequestTime = Convert.ToInt64(SharedPreUtils.GetInstance().getstring(getLocalLastRequestTimeKey()));
+        // Always read from storage rather than the field. Missing or unreadable text counts as 0,
+        // and a 0 is replaced by the current time, so an unknown last request counts as made just
+        // now and the time step sees no elapsed time.
+        int level = useCurrentLevel();
+        string savedTime = SharedPreUtils.GetInstance().getstring(getLocalLastRequestTimeKey(level));
+        if (!long.TryParse(savedTime, out lastRequestTime))
+        {
+            lastRequestTime = 0L;
+        }
         if (lastRequestTime==0)
         {
             lastRequestTime = Constant.GetTimeStamp(true);
@@ -83,15 +171,17 @@
     
     protected void setLastEcpmGroupName(int groupName)
     {
+        int level = useCurrentLevel();
         lastEcpmGroupName = groupName;
-        SharedPreUtils.GetInstance().putInt(getLocalLastEcpmGroupNameKey(), groupName);
+        SharedPreUtils.GetInstance().putInt(getLocalLastEcpmGroupNameKey(level), groupName);
     }
 
     protected int getLastEcpmGroupName()
     {
+        int level = useCurrentLevel();
         if (lastEcpmGroupName <= 0)
         {
-            lastEcpmGroupName = SharedPreUtils.GetInstance().getInt(getLocalLastEcpmGroupNameKey(), 0);
+            lastEcpmGroupName = SharedPreUtils.GetInstance().getInt(getLocalLastEcpmGroupNameKey(level), 0);
         }
 
         return lastEcpmGroupName;
@@ -103,9 +193,10 @@
     /// </summary>
     protected void setLoadSuccess(bool isLoadSuccess)
     {
+        int level = useCurrentLevel();
         this.isLoadSuccess = isLoadSuccess;
         this.setLastRequestTime();
-        SharedPreUtils.GetInstance().putInt(getLocalAdLoaderLoadSuccessKey(), Convert.ToInt32(isLoadSuccess));
+        SharedPreUtils.GetInstance().putInt(getLocalAdLoaderLoadSuccessKey(level), Convert.ToInt32(isLoadSuccess));
     }
 
     /// <summary>
@@ -114,9 +205,10 @@
     /// </summary>
     protected bool isLastLoadSuccess()
     {
+        int level = useCurrentLevel();
         if (!isLoadSuccess)
         {
-            isLoadSuccess = SharedPreUtils.GetInstance().getBool(getLocalAdLoaderLoadSuccessKey(), false);
+            isLoadSuccess = SharedPreUtils.GetInstance().getBool(getLocalAdLoaderLoadSuccessKey(level), false);
         }
 
         return isLoadSuccess;
@@ -127,7 +219,7 @@
     {
         // Stored as a float, so the reread value can carry less precision than the double kept in
         // the field.
-        SharedPreUtils.GetInstance().putFloat(getLocalAdLoaderLastRealEcpmKey(), (float)Convert.ToDouble(lastRealEcpm));
+        SharedPreUtils.GetInstance().putFloat(getLocalAdLoaderLastRealEcpmKey(useCurrentLevel()), (float)Convert.ToDouble(lastRealEcpm));
         this.lastRealEcpm = lastRealEcpm;
     }
 
@@ -137,9 +229,10 @@
      */
     protected double getLastRealEcpm()
     {
+        int level = useCurrentLevel();
         if (lastRealEcpm<=0)
         {
-            lastRealEcpm = SharedPreUtils.GetInstance().getFloat(getLocalAdLoaderLastRealEcpmKey(), 0);
+            lastRealEcpm = SharedPreUtils.GetInstance().getFloat(getLocalAdLoaderLastRealEcpmKey(level), 0);
         }
 
         return lastRealEcpm;
@@ -153,10 +246,26 @@
         lastRealEcpm = 0;
         lastEcpmGroupName = 0;
         isLoadSuccess = false;
-        SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLastRealEcpmKey());
-        SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLoadSuccessKey());
-        SharedPreUtils.GetInstance().remove(this.getLocalLastEcpmGroupNameKey());
-        SharedPreUtils.GetInstance().remove(this.getLocalLastRequestTimeKey());
+        // Clear every level this loader has used, not only the current one, so a level picked up
+        // again later in the day does not start from a previous day's values. Level 1 is always
+        // cleared, since its keys predate the list of used levels.
+        List<int> levels = getUsedLevels();
+        if (!levels.Contains(1))
+        {
+            levels.Add(1);
+        }
+        int currentLevel = useCurrentLevel();
+        if (!levels.Contains(currentLevel))
+        {
+            levels.Add(currentLevel);
+        }
+        foreach (int level in levels)
+        {
+            SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLastRealEcpmKey(level));
+            SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLoadSuccessKey(level));
+            SharedPreUtils.GetInstance().remove(this.getLocalLastEcpmGroupNameKey(level));
+            SharedPreUtils.GetInstance().remove(this.getLocalLastRequestTimeKey(level));
+        }
     }
     /// <summary>
     /// Subclasses override this. Every storage key is built from it, so two loaders with the same
@@ -180,12 +289,13 @@
          */
     protected int getGroupName(EcpmGroupBase groupBase)
     {
-        // Level is fixed at 1. On the day's first call, state is reset and the configured start
-        // group is returned. Otherwise a failed last load steps down from the saved group, and a
-        // successful one steps up from the last real eCPM. Example: a failed load at group 200
-        // with list [1000,500,200,180] and down_layer [1] gives 180.
+        // The level comes from getEcpmLevel, 1 unless a subclass overrides getConfigEcpmLevel, and
+        // only that level's saved state is used. On the day's first call, state is reset and the
+        // configured start group is returned. Otherwise a failed last load steps down from the
+        // saved group, and a successful one steps up from the last real eCPM. Example: a failed
+        // load at group 200 with list [1000,500,200,180] and down_layer [1] gives 180.
         int groupName = -1;
-        int level = 1;
+        int level = useCurrentLevel();
         if(groupBase.isFirstForDay()){
             Debug.Log("每天第一次加载前重置");
             resetLocalState();
@@ -218,9 +328,10 @@
     protected Dictionary<string,string> getLocalParams(EcpmGroupBase groupBase)
     {
         int groupName=this.getGroupName(groupBase);
+        int ecpmLevel = this.useCurrentLevel();
         // A positive result from the time step overrides the group chosen above. A result of -1
-        // means no step is due.
-        int stepGroupId = groupBase.nextEcpmGroupNameForTime(1,this.getLastRequestTime(),getLastEcpmGroupName());
+        // means no step is due. The step uses the same level as the group above.
+        int stepGroupId = groupBase.nextEcpmGroupNameForTime(ecpmLevel,this.getLastRequestTime(),getLastEcpmGroupName());
         if (stepGroupId > 0)
         {
             groupName = stepGroupId;
@@ -228,7 +339,8 @@
 
         Dictionary<string,string> dict = new Dictionary<string, string>();
         // Zero or less means no usable config, so an empty dictionary is returned and nothing is
-        // saved. A group of 200 gives {"level1": "200"}.
+        // saved. At the default level 1 a group of 200 gives {"level1": "200"}; at level 2 it
+        // gives {"level2": "200"}.
         if (groupName > 0)
         {
             
@@ -257,8 +369,22 @@
      */
     private int getEcpmLevel()
     {
-        // Always 1, so the parameter key is always "level1".
-        int level = 1;
+        // Zero or less is not a valid level and falls back to 1, the default, whose parameter key
+        // is "level1".
+        int level = getConfigEcpmLevel();
+        if (level <= 0)
+        {
+            level = 1;
+        }
         return level;
     }
+
+    /// <summary>
+    /// Subclasses override this to send another traffic level to the server. Each level keeps its
+    /// own saved group, eCPM, result and request time.
+    /// </summary>
+    protected virtual int getConfigEcpmLevel()
+    {
+        return 1;
+    }
 }
